In a call report, a medical inquiry's responses are always listed in full under the response-count heading. A representative with many responses has to scroll past all of them to reach whatever comes next.

Let the user collapse and expand the response list from the heading, at its right-hand side. The list should start expanded, as it is today, and the user's choice should last when the same block is loaded again. The count stays readable while the list is collapsed. An inquiry with no responses should offer nothing to collapse and keep its present heading.

The response part of this block is a plain vertical StackPanel. It takes a TextBlock bound to ResponseCountText, and then an ItemsControl filled with one VCallMIFR for each entry in vmMIFF.VMMedicalInqFFResponses. Nothing in that code ever touches the visibility of the list, so its height is simply the sum of all the response controls. The count heading sits above it as passive text.

That is fine for one or two responses and awkward for many. The control shares its parent with other content: the call's inquiry section inserts it at index 0 of an items control, so anything else there comes after it. The heading already summarises what lies below, which makes it the natural place for the collapsing control. The user can fold the detail away and still read how many responses there are.

The main trap is the lifecycle. The class comment says that each Loaded event rebuilds the content through Render, so both the ItemsControl and anything placed beside the heading are new objects each time. If the state lived only in the Visibility of the list, a collapsed list would spring open whenever the block was loaded again. I therefore keep a private bool, responsesExpanded, on the control itself, initialised to true, and have each rebuild read it. The caller passes only the view model to the constructor, and that call stays exactly as it is.

I considered keeping the flag on the view model instead. This is purely a presentation choice, though, and the view model probably takes part in saving the inquiry, so I would rather not give it a property that has nothing to do with the data. The cost is that a freshly constructed VCallMIFFControl starts expanded even if an earlier one for the same inquiry was collapsed. I accept that, because the request is about the same block being loaded again.

An Expander control would be the ready-made alternative. It brings its own header surface and content border, which would restyle a heading that currently uses TextLargeStrongStyle on a bare panel. A ToggleButton is closer, but its checked look would make the normal expanded state the most prominent thing in the row. A plain Button with a chevron is quieter. Its weakness is that it does not announce expanded or collapsed to assistive technology by itself. It does at least get a name, because I point its LabeledBy at the heading, so it is not an anonymous icon. That also avoids a new user-facing string that would need translating.

For layout, the heading moves into a two-column Grid, with the text in the star column and the button in an automatic one. The bottom margin of 16 moves from the TextBlock to the Grid. If it stayed on the text, the text would be centred with its margin included and would sit higher than the button. The binding sets no Source and relies on the inherited DataContext, and one more Grid between the panel and the TextBlock does not interrupt that inheritance. The row may become slightly taller when the button is present, since a button is usually taller than a line of text.

The button is created only after the loop has filled the list, and only if items.Items.Count is above zero. With an empty list the Grid holds just the TextBlock, the automatic column takes no width, and the margin below is still 16, so the heading looks as it does now. Using the count of built controls also means I need to assume nothing about the type of the response collection beyond its being enumerable.

Take an inquiry with two responses. Today both VCallMIFR controls are visible after every load and there is no way to change that. With the new code the first load gives responsesExpanded true, a list that is Visible and the upward chevron E70E. One click makes the flag false, the list Collapsed and the chevron E70D. On the next Loaded two new response controls are built, but the flag is still false, so the list begins Collapsed with E70D. A second click brings both back.

Collapsing changes only Visibility. The response controls stay in the ItemsControl, so whatever they hold while the block remains loaded is not discarded by folding the list. One thing still has to be checked: if validation marks an error inside a response, a collapsed list would hide that mark until the user expands it. I do not force the list open here, because this control has no signal for it in the lines I am touching.

A UI test should pin down four things. The list is visible on first load. A click hides it while the heading keeps its text. The collapsed state survives a second Loaded on the same control. An inquiry with no responses shows the heading without any button. It is also worth asserting that the number of response controls is the same before and after a collapse, so that nobody later turns folding into removal.

@@ -2,7 +2,9 @@
  * Builds a call-report block for one medical-inquiry view model: a card holding the page's visible
  * sections, then a bound response-count heading and one response control per entry in the view
  * model's response list. The view model passed to the constructor becomes the DataContext, and
- * each Loaded event rebuilds the content by calling Render. While building the card, buildPage
+ * each Loaded event rebuilds the content by calling Render. A button beside the heading collapses
+ * and expands the response controls, and that choice is kept across rebuilds. While building the
+ * card, buildPage
  * gathers every field control from the rendered sections and hands them to the view model in a
  * single SetVMFields call.
  */
@@ -22,6 +24,10 @@
    public sealed partial class VCallMIFFControl
    {
       internal VMMedicalInqFF vmMIFF = null;
+      // Kept on the control rather than on the rendered elements, because each Loaded replaces
+      // those elements and the user's choice has to outlive them.
+      private bool responsesExpanded = true;
+
       public VCallMIFFControl(VMMedicalInqFF viewModel)
       {
          this.InitializeComponent();
@@ -48,24 +54,70 @@
          var responsesCountTextBlock = new TextBlock
          {
             Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.TextLargeStrongStyle),
-            Margin = new Microsoft.UI.Xaml.Thickness(0,0,0,16),
             VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
          };
          // The binding sets no Source, so once the TextBlock is in the tree "ResponseCountText" is
          // read from the inherited DataContext, which is vmMIFF.
          responsesCountTextBlock.SetBinding(TextBlock.TextProperty, new Microsoft.UI.Xaml.Data.Binding(){Path = new Microsoft.UI.Xaml.PropertyPath("ResponseCountText")});
-         availableResponsesCtrl.Children.Add(responsesCountTextBlock);
+         // The margin sits on the row, so the heading and the button beside it center on one line.
+         var responsesHeader = new Microsoft.UI.Xaml.Controls.Grid
+         {
+            Margin = new Microsoft.UI.Xaml.Thickness(0,0,0,16),
+            ColumnDefinitions =
+            {
+               new ColumnDefinition(),
+               new ColumnDefinition { Width = Microsoft.UI.Xaml.GridLength.Auto },
+            },
+            Children = {responsesCountTextBlock},
+         };
+         availableResponsesCtrl.Children.Add(responsesHeader);
          var items = new ItemsControl();
          foreach (var VMMIFFR in vmMIFF.VMMedicalInqFFResponses)
          {
             VCallMIFR uc = new VCallMIFR(VMMIFFR, vmMIFF);
             items.Items.Add(uc);
          }
+         // Without responses there is nothing to collapse, so the heading stands alone.
+         if (items.Items.Count > 0)
+         {
+            var toggleButton = buildResponsesToggle(responsesCountTextBlock, items);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(toggleButton, 1);
+            responsesHeader.Children.Add(toggleButton);
+         }
          availableResponsesCtrl.Children.Add(items);
          
          currentSP.Children.Add(availableResponsesCtrl);
       }
       
+      private Microsoft.UI.Xaml.FrameworkElement buildResponsesToggle(TextBlock heading, ItemsControl responses)
+      {
+         var chevron = new FontIcon { FontSize = 12 };
+         var toggleButton = new Microsoft.UI.Xaml.Controls.Button
+         {
+            Content = chevron,
+            VerticalAlignment = Microsoft.UI.Xaml.VerticalAlignment.Center,
+         };
+         // The button shows only an icon, so it takes its accessible name from the heading.
+         Microsoft.UI.Xaml.Automation.AutomationProperties.SetLabeledBy(toggleButton, heading);
+         toggleButton.Click += (sender, e) =>
+         {
+            responsesExpanded = !responsesExpanded;
+            applyResponsesExpanded(chevron, responses);
+         };
+         // A rebuilt list starts in the state the user last chose.
+         applyResponsesExpanded(chevron, responses);
+         return toggleButton;
+      }
+
+      private void applyResponsesExpanded(FontIcon chevron, ItemsControl responses)
+      {
+         // Chevron up while expanded, chevron down while collapsed.
+         chevron.Glyph = responsesExpanded ? "\uE70E" : "\uE70D";
+         responses.Visibility = responsesExpanded
+            ? Microsoft.UI.Xaml.Visibility.Visible
+            : Microsoft.UI.Xaml.Visibility.Collapsed;
+      }
+
       private Microsoft.UI.Xaml.FrameworkElement buildPage(VMBase viewModel)
       {
          // Keyed by field definition name, so a later field with the same name replaces an earlier
